The ground step in RideMotor works out how fast the rider is sliding sideways, how hard the tyre and drag push back, and whether the speed cap cut in, then returns only the new heading. Spray, skid sound or camera code has no reliable way to learn any of this and would have to repeat the physics. Let a caller that wants it get these results for the step it just ran, including whether the tyre was held back by its grip limit. Existing calls must keep compiling, and the ride must feel exactly as it does today.

ApplyGround takes a body, a heading and the tuning, pushes forces into the body and hands back only the turned heading. Along the way it computes what feedback code would want: latV, the sideways speed against the heading after yaw; gripAccel, the push that answers it; the drag finally applied; and whether speed is above maxSpeed. All of these are locals and vanish on return.

A caller could try to rebuild them, but that goes wrong quickly. The sideways speed can be read from the body and the returned heading only while the cap has not cut in, because the cap writes linearVelocity at once. With a cap of 40 and a rider at 50 who slides sideways at 5, the body already reads 4 afterwards. The grip figure is worse: it needs the same three-way minimum over grip, maxGripAccel and the step length, and a second copy of that formula would drift from the first.

So the step itself should report. I considered changing the return type to something that carries the heading and the figures together, but RiderController assigns the result straight to Heading and to motorHeading, so both of those would break. Storing the last result in a static field is no better, since the class holds only static methods and two riders would overwrite each other. An overload with an out parameter leaves the eight-argument form as it is; that form forwards to the new one and discards the report. There is then a single body of physics and no choice about which copy to tune.

The report is a small struct, GroundStep, nested in RideMotor so that it cannot clash with another type in the namespace. It carries lateralSpeed, gripAccel, gripBroken, dragAccel and speedCapped. Being a struct, it costs no allocation in a method that runs every fixed update. I clear it at the top of the step, which also gives dragAccel the right value of zero when speed is at or below 1e-3 and the drag branch is skipped.

The one figure that needs thought is gripBroken. Testing whether any slide is left after the step is useless, because ordinary grip usually leaves some. Take a grip of 8, a gripScale of 1, a maxGripAccel of 20 and a step of 0.02. At a sideways speed of 1 the tyre asks for 8, stopping the slide outright would take 50, and the result is 8: the slide is merely damped, and nothing has let go. At 4 it asks for 32, stopping would take 200, and the result is 20. Only in the second case does maxGripAccel decide.

The flag is therefore true when maxGripAccel is strictly below both the asked value and the stopping value. In the two examples the present lines produce pushes of 8 and 20 and say nothing about why. The new lines produce the same 8 and 20 and report false and true. A rider with no sideways speed asks for 0, so the flag stays false even if maxGripAccel is tuned to zero. To write this readably I name the two operands askedAccel and stopAccel, and keep the nesting order of the minimum, so the force comes out the same.

Those numbers also show that the comment above the grip code is wrong. It promises that the slide is guaranteed dead rather than damped, yet the cap only stops grip from overshooting. Anyone reading lateralSpeed step after step will watch it fade, so I reword the comment to say what the cap does.

The sign of lateralSpeed has to be documented. The cross axis is the normal crossed with the heading, which in Unity's left-handed space points to the rider's right, so positive means sliding right. The value is taken before grip and drag act, which suits spray and sound. dragAccel is read after its own cap: at a speed of 0.1 and a step of 0.02 it can never exceed 5, however hard the brake is pulled.

Tests should pin the two grip examples, including a slide to the left that gives a negative lateralSpeed with the same gripBroken. They should also check that speedCapped is false at exactly maxSpeed and true just above it, and that dragAccel is zero at a standstill. One more should run both forms on identical bodies and compare heading and velocity after a physics step, since an unchanged ride is the main promise here.

@@ -8,7 +8,16 @@
         // on the terrain along the travel heading.
         public static Vector3 ApplyGround(Rigidbody body, Vector3 heading, Vector3 n, float steer, float brake,
             float gripScale, RideTuning t, float dt)
+            => ApplyGround(body, heading, n, steer, brake, gripScale, t, dt, out _);
+
+        // The same step, which also reports what the tyre did, for spray, sound
+        // and camera code. The report has no influence on the physics.
+        public static Vector3 ApplyGround(Rigidbody body, Vector3 heading, Vector3 n, float steer, float brake,
+            float gripScale, RideTuning t, float dt, out GroundStep step)
         {
+            // Anything the step does not reach stays zero or false.
+            step = default;
+
             Vector3 fwd = Vector3.ProjectOnPlane(heading, n);
             if (fwd.sqrMagnitude < 1e-4f)
                 fwd = Vector3.ProjectOnPlane(Vector3.forward, n);
@@ -30,13 +39,19 @@
             fwd = Quaternion.AngleAxis(steer * yaw * steerSign * dt, n) * fwd;
 
             // Lateral grip against the post-yaw cross axis. Capped at the lateral speed itself:
-            // the slide is guaranteed dead rather than damped.
+            // grip can stop the slide but never throw the rider the other way.
             Vector3 cross = Vector3.Cross(n, fwd).normalized;
             float latV = Vector3.Dot(vt, cross);
             Vector3 F = Vector3.zero;
-            float gripAccel = Mathf.Min(Mathf.Min(
-                Mathf.Abs(latV) * t.grip * gripScale, t.maxGripAccel), Mathf.Abs(latV) / dt);
+            float askedAccel = Mathf.Abs(latV) * t.grip * gripScale;
+            float stopAccel = Mathf.Abs(latV) / dt;
+            float gripAccel = Mathf.Min(Mathf.Min(askedAccel, t.maxGripAccel), stopAccel);
             F -= cross * (Mathf.Sign(latV) * gripAccel);
+
+            step.lateralSpeed = latV;
+            step.gripAccel = gripAccel;
+            // The tyre lets go only when maxGripAccel is what held the grip back.
+            step.gripBroken = t.maxGripAccel < askedAccel && t.maxGripAccel < stopAccel;
 
             // Drag along the tangential velocity, capped so the brake cannot reverse the rider.
             if (speed > 1e-3f)
@@ -46,6 +61,7 @@
                 // The same per-step cap: drag can stop the rider but never push them backwards.
                 drag = Mathf.Min(drag, speed / dt);
                 F -= (vt / speed) * drag;
+                step.dragAccel = drag;
             }
 
             body.AddForce(F, ForceMode.Acceleration);
@@ -55,7 +71,8 @@
                 body.AddForce(-n * t.downforce, ForceMode.Acceleration);
 
             // Hard cap on tangential speed; the normal component is kept.
-            if (speed > t.maxSpeed)
+            step.speedCapped = speed > t.maxSpeed;
+            if (step.speedCapped)
                 body.linearVelocity = vt / speed * t.maxSpeed + n * Vector3.Dot(vel, n);
             // The returned heading has the yaw applied.
             return fwd;
@@ -63,6 +80,22 @@
 
         // Component of a vector along a ground plane.
         public static Vector3 Tangential(Vector3 v, Vector3 n) => v - Vector3.Dot(v, n) * n;
+
+        // What one ApplyGround step did to the rider.
+        public struct GroundStep
+        {
+            // Sideways speed against the post-yaw heading, before grip and drag act.
+            // Positive is a slide to the rider's right.
+            public float lateralSpeed;
+            // Acceleration the tyre applied against the slide, never negative.
+            public float gripAccel;
+            // True when maxGripAccel was the limit, so the tyre is skidding.
+            public bool gripBroken;
+            // Rolling, snow and brake drag applied, after the per-step cap.
+            public float dragAccel;
+            // True when the hard cap cut the tangential speed.
+            public bool speedCapped;
+        }
 
         // Speed under which pushing still adds speed: a quarter push below the cap,
         // but never less than half the cap.
